Energy gain during battle arrives in one lump per second, so the bar jerks forward and the timing can be gamed. Turning the control off and on grants a full second of energy at once, swapping heroes just before a lump pays the whole second at the other hero's rate, and being switched off during the opening wait restarts all five seconds. Gain should follow elapsed time smoothly, at whichever rate is active, and resume as soon as critical mode or dialogue ends. The wait should continue where it stopped. Per-second rates, critical duration and the once-per-fill effects must stay as they are.

The gain is driven by a coroutine, AddWakan, which calls AddjustWakan(curWakanAPS) and then sleeps for one second. Everything the player sees of the normal bar follows that rhythm: the width moves only when AddjustWakan runs, so the bar stands still for a second and then jumps. Critical mode is already different, because Update subtracts criReducePT * Time.deltaTime every frame. So one bar drains smoothly and fills in steps, and I want both directions to work the same way.

The jerky look is the smaller part of it. The loop pays first and sleeps afterwards, so starting it is worth a full second of gain. OnEnable stops all coroutines and starts AddWakan again whenever ready is set, which means every off and on hands out a lump immediately, however little time has passed since the last one. With a rate of 100, two quick toggles give 200 points for almost no play time.

The lump also takes whatever rate is active at the moment it lands. ChangeSkillBtnState switches curWakanAPS between wakanAPS1 and wakanAPS2, and GameController calls it for both the main and the vice hero. Take rates of 100 and 200 and a swap 0.9 seconds after a lump: the next one pays 200, as if the second hero had been active throughout. Counted by time it should be 0.9 * 100 + 0.1 * 200, which is 110.

The sleeping loop is also slow to notice that it may run again. While critical is set or StoryControl.dialoguing is true it polls once per second, so gain can start up to a second after the blocking condition ends. The opening wait has a related fault: if the object is switched off three seconds in, OnEnable starts ReadyTime from the beginning, and the player waits eight active seconds instead of five.

One option is to keep the coroutine and only ease the drawn width towards wakan. That would hide the steps but leave the free lump, the swap and the polling delay in place, and it would need a second, displayed value that has to be kept in line with the real one. Another is to shorten the sleep to a tenth of a second. That shrinks each fault without removing any, and since WaitForSeconds resumes on the first frame after its time is up, shorter sleeps lose proportionally more to rounding.

So I move the wait and the gain into Update, beside the drain that already lives there. Update first asks SpendReadyTime how much of the frame falls after the opening wait, then either drains critical mode or passes that time to GainWakan, which adds curWakanAPS * seconds. At 50 frames per second and a rate of 100 that is 2 points per frame instead of 100 points once a second, and the total over a second is the same.

The wait becomes a plain countdown, readyLeft, which init sets to the same five seconds. A countdown survives being switched off because nothing needs restarting: Update simply does not run meanwhile. On the frame where it crosses zero, the overshoot is returned as usable time, so 0.01 seconds left in a 0.02 second frame yields 0.01 seconds of gain. I leave ready alone in init, as it is today, so calling init again does not newly interrupt a gain that is already running.

The conditions have to carry over precisely. The present loop adds nothing when GameController.state is 0 but does add in state -1, while the early return in Update pauses only the drain and its drawing in state -1. If I left that return at the top of Update, gain would silently stop in state -1 too. I therefore put the -1 check around the drain alone and the 0 check inside GainWakan, together with the dialogue check.

GainWakan also returns while ready is false, rather than calling AddjustWakan with zero. That matters because AddjustWakan does more than add: it checks for a full bar and fires the button, glow and sound. GameController assigns wakan = maxWakan directly somewhere, and I don't want that to light the button during the opening wait when today it would not. After the wait, directly written values are picked up on the next gaining frame rather than at the next lump.

Calling AddjustWakan every frame is safe for the effects. The criticalReady flag already makes the count and effects happen once per fill, and it drops again only when AddjustWakan finds wakan below maxWakan or CriticalGet clears it. A full bar that sits there for a minute just redraws the same width. Adds while curWakanCount has reached its maximum are still ignored by the existing check in that method.

With the coroutines gone, OnEnable has one job left, charging the time spent disabled against critical mode, under the same condition of ready, critical and disableTime as before. Its ending sequence is the same as the one in Update, so I put it in EndCritical and use it from both. Likewise the width calculation exists twice, for curCriValue and for wakan, and DrawBar takes the value to show. The drain now subtracts before drawing instead of after, which shifts the picture by one frame and leaves the duration unchanged.

One difference comes from Unity itself. Deactivating a GameObject stops its coroutines, but setting only enabled to false does not, so today's loop would keep adding in that second case while Update will not. The comment on disableTime speaks of the gameobject being disabled, so this is probably never relied on, and stopping the gain is the more sensible reading of a disabled control anyway.

Before init has run, textureWakan is null and there is no bar to drive, so Update returns at once; this also keeps the countdown from expiring before init sets it. Precision is not a concern at this scale: near 10000 a float still resolves about a thousandth of a point, far less than the 2 points per frame in the example. The first gain no longer lands as a whole second's worth the moment the wait ends; it builds up from there, which I accept as the honest reading of a per-second rate.

Tests should pin down amounts over time. After the wait, one second at a fixed rate adds about that rate, regardless of frame length; toggling the object adds nothing by itself; a swap splits the second between the two rates; a wait interrupted at three seconds needs two more. State 0, dialogue and critical mode add nothing, and a fill raises curWakanCount once. The existing battle test that expects gauge.wakan to grow, or the count to be above zero, should still hold, though how long it waits has to be checked.

@@ -2,8 +2,8 @@
  * Runs the hero's energy bar and its critical mode during battle. init works out two per-second
  * gain rates from config, equipment and magic values: one for the main hero, and one for the vice
  * hero (or the main hero again when there is none). It then sizes the bar and, after a five-second
- * wait, starts a loop that adds the active rate each second. When the bar fills, the critical
- * button lights up. CriticalGet then empties the bar and switches Update to draining a separate
+ * wait, Update adds the active rate in proportion to the time each frame took. When the bar fills,
+ * the critical button lights up. CriticalGet then empties the bar and switches Update to draining a separate
  * critical value until normal gain resumes.
  */
 using UnityEngine;
@@ -42,7 +42,7 @@
 	public GameObject goNuDi;
 	
     /// <summary>
-    /// The rate AddWakan adds each second. It starts as wakanAPS1, and ChangeSkillBtnState switches
+    /// The rate GainWakan spreads over each second. It starts as wakanAPS1, and ChangeSkillBtnState switches
     /// it between the two rates.
     /// </summary>
     private float curWakanAPS; 
@@ -52,6 +52,17 @@
 	private float curCriValue;                     //当前暴击进度
 	private float criReducePT;
     private float disableTime;                      // gameobject设置为disable时的时间
+
+	//开场等待
+	/// <summary>
+	/// Seconds between init and the start of normal gain.
+	/// </summary>
+	private const float readyTime = 5f;
+	/// <summary>
+	/// Seconds of the opening wait still to run. It only goes down while Update runs, so time
+	/// spent disabled neither shortens the wait nor starts it again.
+	/// </summary>
+	private float readyLeft;
 	
 	private  GameController control;
     public bool testMode;				//是否处于测试模式	
@@ -179,45 +190,36 @@
 		// Draws the starting bar and, if the bar starts full, lights the critical button at once.
 		AddjustWakan(0);
 
-		StartCoroutine(ReadyTime());
-	}
-	
-	IEnumerator ReadyTime() {
-		yield return new WaitForSeconds(5f);
+		readyLeft = readyTime;
+	}
+	
+	/// <summary>
+	/// Takes the given time off the opening wait and returns the part of it that lies after the
+	/// wait. For example, with 0.01 s left, a frame of 0.02 s ends the wait and returns 0.01.
+	/// </summary>
+	float SpendReadyTime(float seconds) {
+		if (ready)
+			return seconds;
+		
+		readyLeft -= seconds;
+		if (readyLeft > 0)
+			return 0f;
+		
 		ready = true;
-		AfterReady();
-	}
-	
-	void AfterReady() {
-		// Stopping all coroutines first keeps only a single AddWakan loop running.
-		StopAllCoroutines();
-		
-		StartCoroutine(AddWakan());
+		return -readyLeft;
 	}
 	
 	void OnEnable () {
-		if(ready){
-			StopAllCoroutines();
-			
-			StartCoroutine(AddWakan());
-			
-            // Time spent disabled counts against critical mode. For example, 3 s away at 667 per
-            // second removes about 2000 points; if that ends critical mode, the normal bar is
-            // redrawn.
-            if (critical && disableTime > 0) {
-				curCriValue -= (Time.realtimeSinceStartup - disableTime) * criReducePT;
-                if (curCriValue <= 0) {
-					goNuDi.SetActive(false);
-					glow.enabled = false;
-					    
-					critical = false;
-
-                    AddjustWakan(0);
-				}
-			}
-		} else if (textureWakan != null) {
-			// Disabled within the five seconds after init, the wait starts again.
-			StartCoroutine(ReadyTime());
+		// The opening wait and the normal gain need nothing here: Update carries on where it
+		// stopped, and time spent disabled earns no wakan.
+		//
+		// Time spent disabled does count against critical mode. For example, 3 s away at 667 per
+		// second removes about 2000 points; if that ends critical mode, the normal bar is
+		// redrawn.
+		if (ready && critical && disableTime > 0) {
+			curCriValue -= (Time.realtimeSinceStartup - disableTime) * criReducePT;
+			if (curCriValue <= 0)
+				EndCritical();
 		}
 	}
 	
@@ -238,50 +240,73 @@
 		goCriticalEffect.SetActive(false);
 	}
 	
+    /// <summary>
+    /// True once the opening wait is over. Normal gain runs only from then on.
+    /// </summary>
     bool ready = false;
 
     bool criticalReady = false;
 	
 	void Update() {
-
-		// In state -1 the critical drain and bar drawing are paused.
-		if (GameController.state == -1)
+		// Before init there is no bar to drive and no wait to count down.
+		if (textureWakan == null)
 			return;
 		
+		// The opening wait runs in every state, and during critical mode too.
+		float gainTime = SpendReadyTime(Time.deltaTime);
+		
 		if (critical) { // 暴击模式
-			// Remaining critical points are drawn on the same 0 to maxWakan scale; for example,
-			// 5000 of 10000 draws half the width.
-			WakanLengh = curCriValue / maxWakan * maxLenghtWakan;
-			rectWakan.width = WakanLengh;
-            textureWakan.pixelInset = rectWakan;
-			
-			curCriValue -= criReducePT * Time.deltaTime;
-			
-            if (curCriValue <= 0) {
-				goNuDi.SetActive(false);
-				glow.enabled = false;
-                critical = false;
-				
-                AddjustWakan(0);
-			}
-		}
+			// In state -1 only the critical drain and its drawing are paused.
+			if (GameController.state != -1)
+				DrainCritical(Time.deltaTime);
+			return;
+		}
+		
+		GainWakan(gainTime);
     }
 	
-	IEnumerator AddWakan() {
-		while (true) {
-			// There is no gain during critical mode or story dialogue; the one-second wait keeps
-			// polling until both end.
-			if (critical || StoryControl.dialoguing) {
-				yield return new WaitForSeconds(1f);
-				continue;
-			}			 
-					
-			// In state 0 the loop still ticks but adds nothing.
-			if (GameController.state != 0)
-			    AddjustWakan(curWakanAPS);
-			
-			yield return new WaitForSeconds(1f);
-		}
+	/// <summary>
+	/// Adds the active rate for the given time. For example, a rate of 100 over a frame of 0.02 s
+	/// adds 2 points. Nothing is added during the opening wait, in story dialogue or in state 0.
+	/// </summary>
+	void GainWakan(float seconds) {
+		if (!ready || StoryControl.dialoguing || GameController.state == 0)
+			return;
+		
+		AddjustWakan(curWakanAPS * seconds);
+	}
+	
+	/// <summary>
+	/// Drains critical mode for the given time, and ends it when no points are left.
+	/// </summary>
+	void DrainCritical(float seconds) {
+		curCriValue -= criReducePT * seconds;
+		
+		if (curCriValue <= 0)
+			EndCritical();
+		else
+			DrawBar(curCriValue);
+	}
+	
+	/// <summary>
+	/// Leaves critical mode and draws the normal bar again.
+	/// </summary>
+	void EndCritical() {
+		goNuDi.SetActive(false);
+		glow.enabled = false;
+		critical = false;
+		
+		AddjustWakan(0);
+	}
+	
+	/// <summary>
+	/// Draws the bar for a value between 0 and maxWakan. Normal wakan and remaining critical
+	/// points share this scale; for example, 5000 of 10000 draws half the width.
+	/// </summary>
+	void DrawBar(float value) {
+		WakanLengh = value / maxWakan * maxLenghtWakan;
+		rectWakan.width = WakanLengh;
+		textureWakan.pixelInset = rectWakan;
 	}
 	
     /**
@@ -323,13 +348,12 @@
 		
         // While critical mode is on, Update sets the bar width instead.
         if (!critical) {
-		    WakanLengh = wakan / maxWakan * maxLenghtWakan;
-	            rectWakan.width = WakanLengh;
-	            textureWakan.pixelInset = rectWakan;
+		    DrawBar(wakan);
 		}
     }
 
     public void ChangeSkillBtnState(int pNeedAmount,int isPrimary = -1) {
+	   // The new rate applies to time from here on; wakan already gained is not touched.
 	   // Any other isPrimary value, including the default -1, leaves the rate unchanged.
 	   if (isPrimary == 1)
 	       curWakanAPS = wakanAPS1;
